The meter reader describes each request in two separate places. The start register and register count are given when the four request frames are built. Then a switch in the read method picks the frame and states the register count again, with a comment warning that the two must match. Adding or changing a reading means editing both places and keeping them in step by hand. I want each reading type described once: register range, frame and expected register count together. The bus traffic, the results and the log messages must stay exactly as they are today.

Today the class keeps four private byte arrays, one per reading: current, power, meter value and three-phase voltage. Each is eight bytes long. The constructor fills them through `_modbus.BuildMessage`, passing the slave number, the read-input-registers function code, a start register and a register count. For example, 0x100E with 6 registers for current and 0x1026 with 2 for power.

`TryReadingValues` then switches on `MeterReadTaskType` to pick one of those arrays. In a separate local, `nbrReadingRegisters`, it also keeps how many registers the reply should hold. That local defaults to 2, and only the two three-phase cases set it to 6.

The weakness is that the register count lives in two places with nothing tying them together. The comment above `nbrReadingRegisters` admits it: "This count has to match the count each frame was built with." The frame for `ReadCurrentThreePhases` asks the meter for 6 registers because the constructor says so. `ReadRegisters` is told to expect 6 only because the switch repeats it.

Suppose someone changes the voltage read to a different range or adds a fourth value. They have to touch the constructor, the field list and the switch. A missed step compiles silently and shows up only as a mismatched read on the bus. The mapping from reading type to frame is also spread over those three places, and the switch is mostly boilerplate assignments.

What I want is a single description per reading type holding the frame and the count it was built with. The constructor creates these descriptions. The read method looks one up and uses both halves of it.

I will add a small private nested class, `MeterRequest`, with `Frame` and `RegisterCount`. A dictionary keyed by `MeterReadTaskType` will replace the four byte-array fields. A private helper `AddRequest(readType, startRegister, registerCount)` will allocate the eight-byte frame and call `BuildMessage` with the same slave number and function code as today. It then stores the frame together with the count under the given type.

The constructor's four `BuildMessage` lines become four `AddRequest` lines with the same start registers and counts. Each keeps its existing comment. `Dictionary` needs `System.Collections.Generic`, which the file does not import yet, so that using goes in as well.

I considered keeping the four fields and adding four parallel count fields. That still leaves the switch, and it still leaves two things to keep in step per reading; it only moves the duplication. I also considered a method that builds the frame on every read. That would change when `BuildMessage` runs, and it would stop construction from being the single place where a failure switches the reader off. The class summary and `IsInWorkingOrder` both rest on that guarantee.

The dictionary keeps the build-once behaviour. It also turns "which types are supported" into "which types were registered in the constructor", and that is where the register addresses already live.

`BuildMessage` takes its frame by `ref`, so the helper needs a local array variable. That is why it allocates `new byte[8]` itself, matching the size the fields used to have. The start register and count are passed as `ushort`. The count already has that type where it is handed to `ReadRegisters`, and 0x1106 fits comfortably.

The helper runs inside the constructor's existing try block. Any exception from `BuildMessage` still lands in the catch and leaves `IsInWorkingOrder` false, so every read keeps returning null. A partly filled dictionary after such a failure is never consulted, because `TryReadingValues` checks `IsInWorkingOrder` first.

In the read method the switch and its two locals go away. Inside the lock, a `TryGetValue` on the dictionary yields the request. If the type has no entry, the same `_log.Error("Cannot read value of type " + readType)` is written and `readings`, still null, is returned without touching the bus, exactly as the default branch does now. The retry loop then calls `_modbus.ReadRegisters(request.Frame, request.RegisterCount, out values)`.

The decoding, the NaN and null logging, and the `BytesToSingles` contract are untouched. The comment above the decode step, about 6 registers giving 12 bytes and three floats, stays true. The comment on the field block has to be rewritten, since the frames now live in the dictionary entries, and the "has to match" warning disappears because it no longer describes a risk.

Take `ReadCurrentThreePhases` as a worked example. Today the switch picks `_modbusReadingMessageCurrent`, which was built for start 0x100E and 6 registers, and sets `nbrReadingRegisters` to 6. With the new code the lookup returns the entry created by `AddRequest(ReadCurrentThreePhases, 0x100E, 6)`, whose frame is byte-for-byte the same and whose `RegisterCount` is 6. The same request goes out, a 12-byte reply comes back, and three floats are returned.

For `ReadCurrentPower`, the old path used the default count of 2 with the frame for 0x1026 and 2 registers. The new entry carries 2 directly. The 4-byte reply decodes to one float either way. A type such as one the meter has no frame for logs the error and returns null in both versions.

Thread safety does not get worse. The dictionary is written only during construction, and every read happens inside `_lockTryReadingValue`, just as the switch did. None of the names the manager relies on change: the constructor signature, `IsInWorkingOrder`, `TryReadingValues(int, MeterReadTaskType)` and `BytesToSingles`. The manager calls with 3 tries for the two three-phase types and the two single-value types, and it gets the same arrays back.

A test should pin down that each of the four types sends the same frame as before, with the same start register and the same register count passed to `ReadRegisters`. It should check that an unsupported type returns null without calling `ReadRegisters`. It should also check that a `BuildMessage` failure in the constructor still leaves the reader out of working order and every read null.

@@ -8,6 +8,7 @@
  */
 using Zenvibex.ObraNia.ChargingStation.Common.BE.EvSeMetering;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Timers;
 using Zenvibex.ObraNia.ChargingStation.Peripherals.ModbusCom;
@@ -34,13 +35,21 @@
         bool _detailedMeterLogging = false;
 
         /// <summary>
-        /// Each request frame is 8 bytes: slave id, function code, two-byte start register,
+        /// A prepared request together with the register count it was built with, so the count
+        /// sent to the meter and the count expected in the reply come from one place.
+        /// The frame is 8 bytes: slave id, function code, two-byte start register,
         /// two-byte register count and two-byte CRC, all filled by BuildMessage.
         /// </summary>
-        byte[] _modbusReadingMessageCurrent = new byte[8];
-        byte[] _modbusReadingMessagePower = new byte[8];
-        byte[] _modbusReadingMessageMeterValue = new byte[8];
-        byte[] _modbusReadingMessageVoltageThreePhase = new byte[8];
+        private class MeterRequest
+        {
+            public byte[] Frame;
+            public ushort RegisterCount;
+        }
+
+        /// <summary>
+        /// One prepared request per supported read type, filled once in the constructor.
+        /// </summary>
+        private Dictionary<MeterReadTaskType, MeterRequest> _requests = new Dictionary<MeterReadTaskType, MeterRequest>();
 
         public MeterReaderAlgodue(ChSpotSettings settings, Modbus modbus)
         {
@@ -59,13 +68,13 @@
                 // 1B    1B               2B                 2B                      2B
                 // 0x01  0x03/0x04/0x10   0x0000 - 0xFFFF    0x0001 - 0x007D         YY YY
                 //Read Voltage/Current
-                _modbus.BuildMessage(_slaveNumber, ModbusCom.Modbus.MBFUNC_READ_INPUT_REGISTERS, 0x100E, 6, ref _modbusReadingMessageCurrent);
+                AddRequest(MeterReadTaskType.ReadCurrentThreePhases, 0x100E, 6);
                 //Read Power
-                _modbus.BuildMessage(_slaveNumber, ModbusCom.Modbus.MBFUNC_READ_INPUT_REGISTERS, 0x1026, 2, ref _modbusReadingMessagePower);
+                AddRequest(MeterReadTaskType.ReadCurrentPower, 0x1026, 2);
                 //Read total consumption
-                _modbus.BuildMessage(_slaveNumber, ModbusCom.Modbus.MBFUNC_READ_INPUT_REGISTERS, 0x1106, 2, ref _modbusReadingMessageMeterValue);
+                AddRequest(MeterReadTaskType.ReadMeterValue, 0x1106, 2);
                 //Read Voltage
-                _modbus.BuildMessage(_slaveNumber, ModbusCom.Modbus.MBFUNC_READ_INPUT_REGISTERS, 0x1000, 6, ref _modbusReadingMessageVoltageThreePhase);
+                AddRequest(MeterReadTaskType.ReadVoltageThreePhase, 0x1000, 6);
 
                 // Reached only if no BuildMessage call threw; any exception lands in the catch
                 // below and leaves reads disabled.
@@ -85,6 +94,17 @@
         }
 
         /// <summary>
+        /// Builds the read-input-registers frame for one read type and stores it with its
+        /// register count. Two registers hold one 32-bit float.
+        /// </summary>
+        private void AddRequest(MeterReadTaskType readType, ushort startRegister, ushort registerCount)
+        {
+            byte[] frame = new byte[8];
+            _modbus.BuildMessage(_slaveNumber, ModbusCom.Modbus.MBFUNC_READ_INPUT_REGISTERS, startRegister, registerCount, ref frame);
+            _requests[readType] = new MeterRequest { Frame = frame, RegisterCount = registerCount };
+        }
+
+        /// <summary>
         /// Reading the meter values from Modbus
         /// </summary>
         /// <param name="maxTries">Maximum number of tries if there is no reading</param>
@@ -94,38 +114,16 @@
                 return null;
 
             float?[] readings = null;
-            byte[] readingMessageReadyToTrx = null;
-            // Two registers hold one 32-bit float, which is the default for single-value reads,
-            // and the three-phase reads override it with 6. This count has to match the count each
-            // frame was built with.
-            ushort nbrReadingRegisters = 2;
             lock (_lockTryReadingValue)
             {
-                switch (readType)
-                {
-                    //
-                    // Voltage and Current reading
-                    //
-
-                    case MeterReadTaskType.ReadMeterValue:
-                        readingMessageReadyToTrx = _modbusReadingMessageMeterValue;                        
-                        break;
-                    case MeterReadTaskType.ReadCurrentThreePhases:
-                        readingMessageReadyToTrx = _modbusReadingMessageCurrent;
-                        nbrReadingRegisters = 6;
-                        break;
-                    case MeterReadTaskType.ReadVoltageThreePhase:
-                        readingMessageReadyToTrx = _modbusReadingMessageVoltageThreePhase;
-                        nbrReadingRegisters = 6;
-                        break;
-                    case MeterReadTaskType.ReadCurrentPower:
-                        readingMessageReadyToTrx = _modbusReadingMessagePower;
-                        break;
+                // Each read type carries its own frame and the register count it was built with.
+                MeterRequest request;
+                if (!_requests.TryGetValue(readType, out request))
+                {
                     // Types without a prepared frame are rejected without touching the bus and
                     // yield null.
-                    default:
-                        _log.Error("Cannot read value of type " + readType);
-                        return readings;
+                    _log.Error("Cannot read value of type " + readType);
+                    return readings;
                 }
                 
                 bool read = false;
@@ -136,7 +134,7 @@
                 {
                     try
                     {
-                        read = _modbus.ReadRegisters(readingMessageReadyToTrx, nbrReadingRegisters, out values);
+                        read = _modbus.ReadRegisters(request.Frame, request.RegisterCount, out values);
                         if (read)
                             break;
                     }
